The spline is updated every frame, and most frames move nothing, yet the tests barely cover that the per-frame path skips redundant work. Only one idle frame on one segment is checked today. Nothing checks that many idle frames leave both segments alone, or that collected data is not gathered again on idle frames. Nothing checks that a frame after a handle change is free, or that moving one point redoes only the segments that touch it. I want tests that fail if any of these starts doing work again, so a regression on this path cannot slip in unnoticed.

The spline update runs on every frame. What keeps it cheap is that a frame with nothing moved does no subdivision and no data collection. When a point does move, only the segments around that point should be redone. The file's own header states the rules: a moved transform is taken up on the next Frames() call, and setting a handle recomputes at once. The tests, though, pin down only a small part of the savings. AMovedPointIsTakenUpOnceOnTheNextUpdate clears segments[1].SubdivPositions, runs one Frames() and expects the list to stay empty. Nothing else in the file checks that work is skipped.

That leaves several gaps. A single idle frame after a move does not show that later idle frames stay idle. A dirty flag that only drops after two frames would still pass. Only the second segment is cleared, so an update that quietly redoes every segment on each frame would still pass as long as segments[1] behaves. The Heard counts in CustomDataOnBothEndsIsInterpolatedPerSubdivisionAndHeardByBoth are read right after the move and never after further frames. Recollecting the data every frame is probably the most expensive thing the hot path could do by mistake, and no test would catch it.

I use the existing tools only: clearing SubdivPositions and counting Heard.Count. A cleared list that stays empty shows that no subdivision ran, and a Heard count that stays put shows that no data was collected. Both are direct and need no timing. A stopwatch test would be slow and flaky, and it would say nothing about which step did the work.

To run several idle frames I add a small private helper, IdleFrames(count). It calls Frames() in a loop, so each test states how many quiet frames it expects to stay free. It sits next to Move and Near, because it is the same kind of scene driver. I do not change Move, which still runs exactly one frame.

In AMovedPointIsTakenUpOnceOnTheNextUpdate I clear both segments' lists, not only segments[1], and run five idle frames instead of one. Both lists must stay empty. This is stricter than today's check and drops nothing. Today the test clears one list and runs one frame. With the stricter check, an update that redid segments[0] on any of five frames, or redid anything on the second to fifth frame, would fail. I rewrite the comment above the check to say both lists and every later frame.

I add a new fact, MovingTheLastPointRedoesOnlyTheSegmentBeforeIt. It puts data on points 0 and 1 and a Heard on point 0. Then it moves point 1, as the existing data test does, so first.Count is 1. It clears segments[0].SubdivPositions and moves point 2 to (20, 5, 0). Point 2 only has segments[1] as its PreSegment, so the new end must show up at segments[1].SubdivPositions[8]. segments[0] must keep its empty list, and first.Count must stay 1. One caveat: global t spans the whole spline, so the update probably has to recompute it across all segments after any move. I expect that step to walk the existing subdivisions and not subdivide again, so a cleared list stays empty. That assumption is what the test pins down. If the update started subdividing every segment to refresh global t, this test would fail, and it should.

In the data test I add five idle frames after the existing asserts. Both first.Count and middle.Count must stay at 1, and the TestData category on segments[0] must still hold its 9 values. Running these frames does nothing to the earlier asserts, which already ran. It shows that idle frames neither collect again nor clear what was collected.

For handles, the header says a handle set recomputes at once. The frames after it should therefore find nothing to do, because setting HandleB does not move the point's transform. At the end of AHandleChangeRedoesBothSegmentsTheLengthsAndTheCustomData I clear segments[0].SubdivPositions, run three idle frames and expect the list to stay empty. If the handle setter ever both recomputed at once and marked the point dirty for the next frame, every handle drag would cost two subdivisions, and this catches it.

Edge cases: the new fact's end position (20, 5, 0) is off the x axis on purpose, so a stale subdivision of segments[1] could not pass the Near check by luck. IdleFrames with a count of zero would do nothing, and I never call it that way. None of the new checks touch Heard.Count on points[1] after the point-2 move. I cannot be sure whether redoing segments[1] touches the middle point's data when its other end has none.

Finally the header comment gets one more sentence. It says the tests also pin down that frames with nothing moved redo no subdivision and collect no data, and that a move redoes only the segments touching the moved point. The header then stays an accurate summary of what the file checks. No public names change and nothing outside this file is touched.

@@ -4,7 +4,9 @@
  * custom data. Each test starts from points at x 0, 10 and 20 joined by two segments, with one
  * frame already run so both segments hold their first subdivision. A moved transform is taken up
  * on the next Frames() call, while setting a handle recomputes at once, as the tests without a
- * frame show. Heard counts how often a point's data is collected.
+ * frame show. Heard counts how often a point's data is collected. Since the spline is updated
+ * every frame, the tests also pin down that frames with nothing moved redo no subdivision and
+ * collect no data, and that a move redoes only the segments touching the moved point.
  */
 using System.Linq;
 using Runtime.Splines;
@@ -90,6 +92,15 @@
             // Allows a distance of 1e-4 between the vectors, since the curve math is done in
             // float.
             Assert.True((expected - actual).magnitude < 1e-4f, expected + " != " + actual);
+        }
+
+        private void IdleFrames(int count)
+        {
+            // Runs frames in which nothing moves, as most frames of a running scene are.
+            for (int i = 0; i < count; i++)
+            {
+                Frames();
+            }
         }
 
         [Fact]
@@ -178,6 +189,10 @@
             // Both ends of the second segment hold data, giving one category with a value for each
             // of its 9 subdivision points.
             Assert.Equal(9, Assert.Single(segments[1].CustomData.DataCategories).Value.Values.Count);
+            // The handle was taken up at once, so the frames after it find nothing left to redo.
+            segments[0].SubdivPositions.Clear();
+            IdleFrames(3);
+            Assert.Empty(segments[0].SubdivPositions);
         }
 
         [Fact]
@@ -189,11 +204,30 @@
             Frames();
             Near(new Vector3(20, 10, 0), segments[1].SubdivPositions[8].Point);
             Assert.True(spline.Length > 20f);
-            // With the list cleared and nothing moved since, the next frame does not subdivide
-            // again.
+            // With both lists cleared and nothing moved since, no later frame subdivides either
+            // segment again.
+            segments[0].SubdivPositions.Clear();
             segments[1].SubdivPositions.Clear();
-            Frames();
+            IdleFrames(5);
+            Assert.Empty(segments[0].SubdivPositions);
             Assert.Empty(segments[1].SubdivPositions);
+        }
+
+        [Fact]
+        public void MovingTheLastPointRedoesOnlyTheSegmentBeforeIt()
+        {
+            Data(points[0], 2);
+            Data(points[1], 6);
+            Heard first = points[0].gameObject.AddComponent<Heard>();
+            Move(1, new Vector3(10, 1, 0));
+            Assert.Equal(1, first.Count);
+            // The last point only has the second segment before it, so the first segment keeps
+            // its cleared list and collects no data again.
+            segments[0].SubdivPositions.Clear();
+            Move(2, new Vector3(20, 5, 0));
+            Near(new Vector3(20, 5, 0), segments[1].SubdivPositions[8].Point);
+            Assert.Empty(segments[0].SubdivPositions);
+            Assert.Equal(1, first.Count);
         }
 
         [Fact]
@@ -216,6 +250,12 @@
             // Each Heard is collected once, even though the middle point touches both segments.
             Assert.Equal(1, first.Count);
             Assert.Equal(1, middle.Count);
+            // Frames with nothing moved neither collect the data again nor drop what was
+            // collected.
+            IdleFrames(5);
+            Assert.Equal(1, first.Count);
+            Assert.Equal(1, middle.Count);
+            Assert.Equal(9, segments[0].CustomData.DataCategories[typeof(TestData)].Values.Count);
         }
 
         [Fact]
